The position helpers can only overwrite one component. Nudging an object along a single axis means reading the current position, adding the offset and passing the sum back with the same local-or-world choice. Each caller writes that by hand, and it is easy to read the local value but write the world one.

I want matching helpers that shift the x, y or z of the position by an amount. They should follow the same local-or-world switch, default to local and return the new position, so that offsetting is as short as overwriting. The existing setters stay unchanged.

SetPositionX, SetPositionY and SetPositionZ each read either localPosition or position, depending on isLocal. They build a new Vector3 that keeps two components and replaces the third with the argument, write it back to the same space, and return it. That covers "put this object at x = 5". It does not cover "move this object 5 further along x", which is at least as common in gameplay code.

Today a caller who wants the offset has to write something like me.SetPositionX( me.localPosition.x + 5 ). The space gets named twice, once in the read and once through isLocal. Nothing stops those two from disagreeing. Reading position and then calling SetPositionX with the default isLocal of true mixes world and local coordinates without any complaint. The result is only visibly wrong when the parent is moved, rotated or scaled.

Unity's own Translate does not fill this gap cleanly either. Translate( 5, 0, 0 ) moves along the object's own rotated axes by default. For a rotated object that is a different direction from the parent-space x that localPosition uses. Translate with Space.World handles the world case, but there is no Space option that means "the parent's axes", which is exactly what the isLocal = true path of the setters works in. So helpers in this file are the natural place for it, with the same signature shape as the setters.

I plan three new methods, AddPositionX, AddPositionY and AddPositionZ. Each takes the offset as a float and isLocal defaulting to true, like the setters. Each returns the Vector3 it wrote, so a caller can switch from Set to Add without changing anything else. Each method reads the current position in the requested space and passes the sum to the matching setter with the same isLocal. That way the read and the write cannot fall into different spaces, and the two-component copy logic is not written a second time. It costs one extra property read, because the setter reads the position again. That is harmless, and it keeps the setters as the one place where the write happens.

The other way to build them would be to copy the full body of each setter and change the assignment into an addition. That gives three more near-identical blocks of five lines. Any later change to how the setters write, for example a guard or a different space, would then have to be made in six places instead of three. Delegating keeps the new methods to two lines of logic each.

As for placement, each Add method goes right after its matching Set method, so the x, y and z pairs read together. The header comment describes the class as able to "overwrite one position or scale component". That is still true but now incomplete, so I will extend it to mention offsetting a position component. Scale stays overwrite-only. There is no SetScaleZ, and additive scale is a separate question that I am not taking on here.

Take a concrete case: a child with local position (1,2,3) under a parent at the origin with no rotation and unit scale. Today SetPositionX( 5 ) gives (5,2,3). With the change, AddPositionX( 5 ) gives (6,2,3), and a second AddPositionX( 5 ) gives (11,2,3). AddPositionY( -2 ) on the original gives (1,0,3). Negative offsets subtract, and an offset of 0 writes back the same position, just as SetPositionX( pos.x ) would.

The case that makes isLocal matter is a scaled parent. Say the parent has scale (2,2,2) at the origin, and the child's local position is (1,0,0), so its world position is (2,0,0). AddPositionX( 1 ) works in local space and gives local (2,0,0), which is world (4,0,0): the object moves two world units. AddPositionX( 1, false ) works in world space and gives world (3,0,0), which is local (1.5,0,0): it moves one world unit. Both are correct for the space asked for. That is the point of passing isLocal through unchanged instead of choosing one space for the caller.

Nothing existing changes. The setters keep their names, signatures, defaults and bodies, and no callers of this class turned up that could be affected. A test should check three things. First, AddPositionX/Y/Z change only their own component by exactly the offset, and return the same vector that now sits in localPosition. Second, with isLocal false, position rather than localPosition is offset under a scaled or moved parent, matching the (2,0,0) to (3,0,0) example. Third, calling Add twice accumulates, while calling Set twice does not.

Each method gets the file's usual Japanese summary, mirroring the setters' wording with "加算" in place of "上書き", and a short English example comment on the x variant, like the one on SetPositionX.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Unity's Transform that hand destruction and messaging to the owning
  * GameObject's extensions, collect descendants, toggle renderers, clone prefabs as child or
- * sibling, overwrite one position or scale component, and build a slash-separated hierarchy path.
+ * sibling, overwrite one position or scale component, offset one position component, and build
+ * a slash-separated hierarchy path.
  * InstantiateChild and InstantiateBrother share the private InstantiateCW, which logs a warning
  * and returns null for a missing prefab; both callers then return null too.
  */
@@ -112,6 +113,19 @@
 	}
 
 	/// <summary>
+	/// xに加算したポジションをセットする。
+	/// 
+	/// セットしたポジションを返します
+	/// </summary>
+	public static Vector3 AddPositionX( this Transform me, float x, bool isLocal = true )
+	{
+		// Example: local (1,2,3) with AddPositionX(5) writes and returns (6,2,3); the offset is
+		// read and written in the same space that isLocal selects.
+		var pos = isLocal ? me.localPosition : me.position;
+		return me.SetPositionX( pos.x + x, isLocal );
+	}
+
+	/// <summary>
 	/// yを上書きしたポジションをセットする。
 	/// 
 	/// セットしたポジションを返します
@@ -126,6 +140,17 @@
 	}
 
 	/// <summary>
+	/// yに加算したポジションをセットする。
+	/// 
+	/// セットしたポジションを返します
+	/// </summary>
+	public static Vector3 AddPositionY( this Transform me, float y, bool isLocal = true )
+	{
+		var pos = isLocal ? me.localPosition : me.position;
+		return me.SetPositionY( pos.y + y, isLocal );
+	}
+
+	/// <summary>
 	/// zを上書きしたポジションをセットする。
 	/// 
 	/// セットしたポジションを返します
@@ -137,6 +162,17 @@
 		if ( isLocal ) me.localPosition = newPos;
 		else me.position = newPos;
 		return newPos;
+	}
+
+	/// <summary>
+	/// zに加算したポジションをセットする。
+	/// 
+	/// セットしたポジションを返します
+	/// </summary>
+	public static Vector3 AddPositionZ( this Transform me, float z, bool isLocal = true )
+	{
+		var pos = isLocal ? me.localPosition : me.position;
+		return me.SetPositionZ( pos.z + z, isLocal );
 	}
 
 	/// <summary>
